Deleting, publishing or locking a timetable always goes through, even if someone else changed the row after the caller read it. A user can publish a timetable that a colleague has just locked or reworked, and nobody is told. Callers should be able to pass the row version they last saw to DeleteAsync, SetPublishedAsync and SetLockedAsync on TimetableRepository. If the row no longer holds that version, or is missing for that school, nothing should be written or sent to sync, and a ConcurrencyConflictException should be raised. Calls without a version must behave exactly as today. ITimetableRepository stays as it is for now.

The three short writes, DeleteAsync, SetPublishedAsync and SetLockedAsync, all have the same shape. Each runs an UPDATE whose WHERE names only Id and SchoolId, adds 1 to RowVersion in SQL, drops the result of SaveDataAsync, logs to the sync tracker and returns true. The header comment says as much: UpdateAsync writes only when the stored value equals the caller's copy, while these three bump the version without looking at it.

That makes the protection lopsided. An editor holding a stale copy is stopped on a full update, but the same stale screen can still delete, publish or lock the row. Those are decisions a person takes on the basis of what they see, so it matters whether the row still looks like that. The caller already has the version in the entity it read; there is simply no way to hand it over.

Take a timetable at RowVersion 5 that two people have open. One locks it, and the row moves to 6. The other, still looking at version 5, publishes. Today the WHERE matches on Id and SchoolId alone, so IsPublished is set, RowVersion becomes 7, an UPDATE goes to sync and the method returns true. With the expected version 5 passed in, the WHERE also asks for RowVersion = 5, no row matches, SaveDataAsync yields 0, and the caller gets a ConcurrencyConflictException while the row stays at 6.

I want the check inside the UPDATE rather than as a read followed by a comparison. Reading first would leave a gap in which another write can slip between the read and the update, which is the very problem at hand. A condition in the WHERE clause is settled by the database in one statement, and it costs no extra round trip.

The version has to be optional, because existing callers pass none and must keep getting what they get now. The obvious form is one more parameter with a default on each method, but that changes the signature, and a C# method with an additional optional parameter no longer implements the shorter interface member. Both the MySQL and the SQLite registrations supply this class as ITimetableRepository, so the class has to go on satisfying it. Separate overloads leave the current signatures intact and are unambiguous, since they differ in argument count.

Each pair of overloads then passes to one private method taking a nullable expected version. That keeps a single UPDATE statement per operation instead of two that could drift apart. When the value is null the extra condition is left out, and the SQL text is the same as now. The condition itself is identical for all three operations, so I keep it in one constant next to the table name.

The parameter object always carries ExpectedRowVersion, bound as 0 when no version was given. In that case the SQL never mentions it, so the 0 has no meaning and cannot filter anything. What decides whether the condition is present is HasValue, not the number, so a caller who really passes 0 gets a real check against 0 and not a silent fall back to the unchecked path.

For a miss I throw instead of returning false. These methods only ever return true today, so a false could easily go unread, and ConcurrencyConflictException is probably what callers of UpdateAsync already handle. I pass it the same kind of arguments, the word timetable and the id. The throw sits before the sync call, so a write that did not happen is never reported as a change.

Zero rows does not say why nothing matched: the version may have moved, or the id may not exist for this school. Suppose id 99 is absent. DeleteAsync without a version still returns true and logs a DELETE, exactly as its comment states. DeleteAsync with expected version 3 throws, because the caller claims to have seen a row that is not there. I accept one exception for both causes; telling them apart would need another query, and in either case the caller has to reload.

The zero test is reliable because every matched row really changes: RowVersion goes up by 1 each time, even when IsPublished or IsLocked already holds the requested value. A provider that counts only altered rows would therefore still report a match. On success the stored version is the expected value plus 1, which I state in the comments so that a caller can carry on without reading the row again. I take the expected version as a long, since the entity's RowVersion is probably an int or a long and either converts without a cast.

Two limits remain. Code that receives the repository as ITimetableRepository cannot call the new overloads until that interface also declares them; widening it would probably affect other implementations or test doubles, so I leave it as a separate step. The header comment, on the other hand, has to move with this, because its claim that the three methods never check the version stops being true. The summary on the two-argument DeleteAsync remains correct for that overload.

Tests should pin down both paths for each of the three operations. With a matching version, the flag or DeletedAt is set, the version rises by 1, true comes back and one sync entry is made. With a stale version, the exception is thrown, the row is untouched and the tracker is not called. Without a version, a stale or missing row must still give true and a sync entry, and the SQL must contain no RowVersion condition. A missing id with a version given deserves its own case, and so does an explicit 0, which must be checked like any other value.

@@ -3,7 +3,8 @@
  * reports the change to the sync tracker. Every query filters by SchoolId, so a row from another
  * school is never read or changed. RowVersion keeps moving on every write: InsertAsync starts it
  * at 1, UpdateAsync writes only when the stored value still equals the caller's copy, and
- * DeleteAsync, SetPublishedAsync and SetLockedAsync add 1 without checking it. After any of those
+ * DeleteAsync, SetPublishedAsync and SetLockedAsync add 1, checking it only when the caller passes
+ * the version it expects the row to hold. After any of those
  * three, an entity read earlier fails its next UpdateAsync. Sync logging runs after the database
  * write, and any exception it throws is discarded.
  */
@@ -25,6 +26,11 @@
         /// id generator and the sync tracker.
         /// </summary>
         private const string Table = "timetables";
+        /// <summary>
+        /// Extra WHERE condition for the delete, publish and lock writes, appended only when the
+        /// caller supplied the RowVersion it expects the row to hold.
+        /// </summary>
+        private const string RowVersionClause = " AND RowVersion = @ExpectedRowVersion";
 
         public TimetableRepository(IDataAccess dataAccess, IIdGenerator idGenerator, ISyncTracker syncTracker)
         {
@@ -190,11 +196,28 @@
         /// earlier will then fail UpdateAsync. It returns true and logs a DELETE with a null
         /// payload whether or not a row matched.
         /// </summary>
-        public async Task<bool> DeleteAsync(long schoolId, long id)
-        {
-            await _dataAccess.SaveDataAsync(@"UPDATE timetables SET DeletedAt = @Now, UpdatedAt = @Now, RowVersion = RowVersion + 1
-                             WHERE Id = @Id AND SchoolId = @SchoolId;",
-                new { Id = id, SchoolId = schoolId, Now = DateTime.UtcNow }, ConnName);
+        public Task<bool> DeleteAsync(long schoolId, long id)
+        {
+            return DeleteCoreAsync(schoolId, id, null);
+        }
+
+        /// <summary>
+        /// Soft delete that applies only while the row still holds expectedRowVersion; afterwards it
+        /// holds expectedRowVersion + 1. If no row matches, nothing is written or logged and a
+        /// ConcurrencyConflictException is thrown.
+        /// </summary>
+        public Task<bool> DeleteAsync(long schoolId, long id, long expectedRowVersion)
+        {
+            return DeleteCoreAsync(schoolId, id, expectedRowVersion);
+        }
+
+        private async Task<bool> DeleteCoreAsync(long schoolId, long id, long? expectedRowVersion)
+        {
+            var rows = await _dataAccess.SaveDataAsync(@"UPDATE timetables SET DeletedAt = @Now, UpdatedAt = @Now, RowVersion = RowVersion + 1
+                             WHERE Id = @Id AND SchoolId = @SchoolId"
+                             + (expectedRowVersion.HasValue ? RowVersionClause : string.Empty) + ";",
+                new { Id = id, SchoolId = schoolId, Now = DateTime.UtcNow, ExpectedRowVersion = expectedRowVersion ?? 0L }, ConnName);
+            if (expectedRowVersion.HasValue && rows == 0) throw new ConcurrencyConflictException("timetable", id);
             try { await _syncTracker.LogChangeAsync(Table, "DELETE", schoolId, id, null); } catch { }
             return true;
         }
@@ -203,11 +226,28 @@
         /// Changes only IsPublished and increments RowVersion in SQL. The sync payload carries just
         /// the id and the new flag rather than the full entity.
         /// </summary>
-        public async Task<bool> SetPublishedAsync(long schoolId, long id, bool isPublished)
-        {
-            await _dataAccess.SaveDataAsync(@"UPDATE timetables SET IsPublished = @V, UpdatedAt = @Now, RowVersion = RowVersion + 1
-                             WHERE Id = @Id AND SchoolId = @SchoolId;",
-                new { Id = id, SchoolId = schoolId, V = isPublished, Now = DateTime.UtcNow }, ConnName);
+        public Task<bool> SetPublishedAsync(long schoolId, long id, bool isPublished)
+        {
+            return SetPublishedCoreAsync(schoolId, id, isPublished, null);
+        }
+
+        /// <summary>
+        /// Changes IsPublished only while the row still holds expectedRowVersion; afterwards it
+        /// holds expectedRowVersion + 1. If no row matches, nothing is written or logged and a
+        /// ConcurrencyConflictException is thrown.
+        /// </summary>
+        public Task<bool> SetPublishedAsync(long schoolId, long id, bool isPublished, long expectedRowVersion)
+        {
+            return SetPublishedCoreAsync(schoolId, id, isPublished, expectedRowVersion);
+        }
+
+        private async Task<bool> SetPublishedCoreAsync(long schoolId, long id, bool isPublished, long? expectedRowVersion)
+        {
+            var rows = await _dataAccess.SaveDataAsync(@"UPDATE timetables SET IsPublished = @V, UpdatedAt = @Now, RowVersion = RowVersion + 1
+                             WHERE Id = @Id AND SchoolId = @SchoolId"
+                             + (expectedRowVersion.HasValue ? RowVersionClause : string.Empty) + ";",
+                new { Id = id, SchoolId = schoolId, V = isPublished, Now = DateTime.UtcNow, ExpectedRowVersion = expectedRowVersion ?? 0L }, ConnName);
+            if (expectedRowVersion.HasValue && rows == 0) throw new ConcurrencyConflictException("timetable", id);
             try { await _syncTracker.LogChangeAsync(Table, "UPDATE", schoolId, id, new { Id = id, IsPublished = isPublished }); } catch { }
             return true;
         }
@@ -216,11 +256,28 @@
         /// Same steps as SetPublishedAsync, applied to IsLocked; afterwards an entity read earlier
         /// fails UpdateAsync because its RowVersion is now behind.
         /// </summary>
-        public async Task<bool> SetLockedAsync(long schoolId, long id, bool isLocked)
-        {
-            await _dataAccess.SaveDataAsync(@"UPDATE timetables SET IsLocked = @V, UpdatedAt = @Now, RowVersion = RowVersion + 1
-                             WHERE Id = @Id AND SchoolId = @SchoolId;",
-                new { Id = id, SchoolId = schoolId, V = isLocked, Now = DateTime.UtcNow }, ConnName);
+        public Task<bool> SetLockedAsync(long schoolId, long id, bool isLocked)
+        {
+            return SetLockedCoreAsync(schoolId, id, isLocked, null);
+        }
+
+        /// <summary>
+        /// Changes IsLocked only while the row still holds expectedRowVersion; afterwards it holds
+        /// expectedRowVersion + 1. If no row matches, nothing is written or logged and a
+        /// ConcurrencyConflictException is thrown.
+        /// </summary>
+        public Task<bool> SetLockedAsync(long schoolId, long id, bool isLocked, long expectedRowVersion)
+        {
+            return SetLockedCoreAsync(schoolId, id, isLocked, expectedRowVersion);
+        }
+
+        private async Task<bool> SetLockedCoreAsync(long schoolId, long id, bool isLocked, long? expectedRowVersion)
+        {
+            var rows = await _dataAccess.SaveDataAsync(@"UPDATE timetables SET IsLocked = @V, UpdatedAt = @Now, RowVersion = RowVersion + 1
+                             WHERE Id = @Id AND SchoolId = @SchoolId"
+                             + (expectedRowVersion.HasValue ? RowVersionClause : string.Empty) + ";",
+                new { Id = id, SchoolId = schoolId, V = isLocked, Now = DateTime.UtcNow, ExpectedRowVersion = expectedRowVersion ?? 0L }, ConnName);
+            if (expectedRowVersion.HasValue && rows == 0) throw new ConcurrencyConflictException("timetable", id);
             try { await _syncTracker.LogChangeAsync(Table, "UPDATE", schoolId, id, new { Id = id, IsLocked = isLocked }); } catch { }
             return true;
         }
